The option screen's Facebook button refresh is awkward and repetitive. Knowing which login state the label was last drawn for is split between Update, which flips a bool on the assumption that it must now match, and the refresh method, which asks for the login state again. Start draws the label without recording that state, so a player who is already logged in gets a pointless relabel on the first poll. The two label branches repeat the same text lookup, and Start fetches the difficulty flipper component twice. Visible behaviour should stay exactly as it is today.

The screen does two things beyond its base class: it wires a difficulty flipper and it keeps a Facebook connect/logout button labelled to match the login state. The label is drawn in `UpdateFacebookButton`. Start calls it once, and Update calls it again whenever a poll every 60 frames (`Time.frameCount % 60 == 0`) finds that `_lastLoggedInStatus` differs from `SolmeLioFacebook.IsLoggedIn`.

The weak spot is who owns `_lastLoggedInStatus`. Update changes it by negating it, `this._lastLoggedInStatus = !this._lastLoggedInStatus`, and a comment has to explain that this only works because the branch runs only when the value differs. Then `UpdateFacebookButton` ignores the field and reads `SolmeLioFacebook.IsLoggedIn` a second time to pick the label. So the remembered state and the state the label was drawn from come from two separate reads. Start calls `UpdateFacebookButton` without touching the field at all, so the field keeps its default of false no matter what the label shows.

That last point has a small visible cost. Say the player is already logged in when the screen starts. Start draws "LOGOUT FACEBOOK", and `_lastLoggedInStatus` stays false. On the first frame whose count divides by 60, Update sees false against true, flips the field to true, and draws "LOGOUT FACEBOOK" again. Nothing goes wrong, but the code does redundant work because the bookkeeping lives in the wrong place.

The cleanest fix is to have the method that draws the label also record which state it drew. `UpdateFacebookButton` reads `SolmeLioFacebook.IsLoggedIn` once, stores it in `_lastLoggedInStatus`, and picks the string ID from that stored value. Update then only detects a change and calls the refresh method. The negation and its explanatory comment go away, because the field is no longer changed anywhere that needs to reason about why it is correct.

I also considered keeping the update in Update and just assigning `SolmeLioFacebook.IsLoggedIn` there instead of negating. That would clean up the negation, but Start would still need its own assignment before its call, so the bookkeeping would be duplicated in two callers. Putting it in the one method both callers already use removes that duplication for any future caller as well.

The ordering inside the refresh method matters for builds where `BuildSettings.Current.FacebookEnabled` is false. In that case the button is hidden with `SetActive(false)` and never labelled. Update keeps polling, though: `FacebookConnectButton` is still non-null for an inactive object, and the poll reads `IsLoggedIn` whatever the setting. If I recorded the state only in the enabled branch, a logged-in player on such a build would trigger `SetActive(false)` every 60 frames forever, because the field would never catch up. So the assignment goes first, before the enabled check. Today's code settles after one extra call in that case, and the new code settles immediately. Either way the button stays hidden.

With the state recorded up front, the enabled check can become an early return. The two label branches, which differed only in the string ID passed to `GetComponentInChildren<SimpleText>().SetStringID`, become one call fed by a conditional on `_lastLoggedInStatus`. The string IDs "LOGOUT FACEBOOK" and "CONNECT TO FACEBOOK" stay exactly as they are, since they are probably localisation keys that other data depends on. The comment about disabled builds hiding the button stays with its branch, because it is still true.

Start has a smaller duplication of the same kind: it calls `this.FlipperDifficulty.GetComponent<FlipperButton>()` twice, once to `Init` and once to subscribe `OnDifficultyValueChanged`. I'll fetch the component into a local once and use it for both calls. `FlipperDifficulty` and `BtnFacebookConnect` stay public fields with the same names, because the scene builder assigns both directly. The existing comment about the flipper starting at the saved expert flag is still accurate and stays where it is.

I'll add a short summary comment on `_lastLoggedInStatus` saying it holds the login state the label was last drawn for, and that the refresh method keeps it in step. The file header says Update refreshes the label when the state differs from the last value seen. That is still true, so I'll only adjust it to say the value is the one the label was drawn for, which now matches the code.

Here is one full trace under the new code, with Facebook enabled and the player logged in at start. Start records true and draws "LOGOUT FACEBOOK". Frame 60 compares true with true and does nothing. If the player logs out at frame 100, then frame 120 compares true with false and calls the refresh. That records false and draws "CONNECT TO FACEBOOK". Under today's code the frame 120 result is the same, but frame 60 does the redundant relabel described above. When the player starts logged out, both versions behave identically from the first frame.

There is one small edge that moves in the right direction. Today the state can change between Update's read and the refresh method's read, so the field can disagree with the label. The next poll then sees a mismatch and calls the refresh again, redrawing a label that was already correct, since the label came from the later read. With a single read, the field and the label always agree. Nothing else changes: the order of Start's calls, the handler subscription in `OnEnable` and `OnDisable`, the click handler, and the 60-frame poll are all left alone.

A test for this should pin down three things. After Start with a logged-in state, the first poll must not trigger a refresh. A logout followed by a poll must switch the label to "CONNECT TO FACEBOOK" exactly once. With Facebook disabled and the player logged in, `SetActive(false)` must not be called again on later polls.

@@ -1,7 +1,8 @@
 /*
  * Extends the in-game option screen with a difficulty flipper and a social login button. The
  * button's click handler is added on enable and removed on disable. Update checks the login state
- * every 60 frames and refreshes the label when it differs from the last value seen.
+ * every 60 frames and refreshes the label when it differs from the value the label was last drawn
+ * for.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public GameObject FlipperDifficulty;
 	public GameObject BtnFacebookConnect;
 	private SimpleButton _facebookConnectButton;
+	/// <summary>
+	/// Login state the button label was last drawn for; UpdateFacebookButton keeps it in step.
+	/// </summary>
 	private bool _lastLoggedInStatus;
 
 	/// <summary>
@@ -33,8 +37,9 @@
 		base.Start();
 		// The flipper starts at the saved expert flag and writes each change straight back through
 		// SetExpert.
-		this.FlipperDifficulty.GetComponent<FlipperButton>().Init(UserSettings.I.expert, "EXPERT", "NORMAL", "DIFFICULTY");
-		this.FlipperDifficulty.GetComponent<FlipperButton>().EventValueChanged += new FlipperButton.HandlerDelegate(OnDifficultyValueChanged);
+		FlipperButton flipper = this.FlipperDifficulty.GetComponent<FlipperButton>();
+		flipper.Init(UserSettings.I.expert, "EXPERT", "NORMAL", "DIFFICULTY");
+		flipper.EventValueChanged += new FlipperButton.HandlerDelegate(OnDifficultyValueChanged);
 		this.UpdateFacebookButton();
 	}
 
@@ -79,31 +84,22 @@
 		}
 		if (Time.frameCount % 60 == 0 && this._lastLoggedInStatus != SolmeLioFacebook.IsLoggedIn)
 		{
-			// The saved status only gets here by differing from the current one, so flipping the
-			// bool makes it match.
-			this._lastLoggedInStatus = !this._lastLoggedInStatus;
 			this.UpdateFacebookButton();
 		}
 	}
 
 	private void UpdateFacebookButton()
 	{
-		if (BuildSettings.Current.FacebookEnabled)
-		{
-			if (SolmeLioFacebook.IsLoggedIn)
-			{
-				this.BtnFacebookConnect.GetComponentInChildren<SimpleText>().SetStringID("LOGOUT FACEBOOK");
-			}
-			else
-			{
-				this.BtnFacebookConnect.GetComponentInChildren<SimpleText>().SetStringID("CONNECT TO FACEBOOK");
-			}
-		}
-		else
+		// Recorded even when the button is hidden, so Update only calls back here on a real change.
+		this._lastLoggedInStatus = SolmeLioFacebook.IsLoggedIn;
+		if (!BuildSettings.Current.FacebookEnabled)
 		{
 			// Builds with the feature off hide the button instead of labelling it.
 			this.BtnFacebookConnect.SetActive(false);
+			return;
 		}
+		string stringID = this._lastLoggedInStatus ? "LOGOUT FACEBOOK" : "CONNECT TO FACEBOOK";
+		this.BtnFacebookConnect.GetComponentInChildren<SimpleText>().SetStringID(stringID);
 	}
 
 	private static void OnDifficultyValueChanged(bool value)
